A photo request can be assembled with values that cannot describe a usable photo, and nothing notices before it is sent. Callers can cast an integer with no matching member into any of the enum-typed fields. SuccessChance can be NaN or infinite. A selfie or two-sim selfie can carry too few participant entries. Single-shot mode can be combined with a photo count above one. I want the request to report all such problems at once, as readable messages, without changing how it serializes or what its defaults are.

The class is a plain property bag. Sixteen ProtoMember properties carry the camera mode, zoom, quality, painting size, toggles, camera placement and a repeated SimPhotoInfos array. The constructor sets RotateTarget to true, and everything else keeps its CLR default. The class never looks at the combination of values it holds. The doc comment on SuccessChance says so directly: no range is enforced in this class.

The enum comment explains why this matters. The integers are what goes on the wire, Freeformphoto 0 through Paintbyreference 5. Anything that produces a TakePhotoCameraMode by casting, such as a tool reading a number from a config or a replayed message, can put 7 into CameraMode. Nothing stops it, and it gets encoded as 7. The same holds for TakePhotoZoomCapability, TakePhotoCameraQuality and PhotoSize. There is a second, mode-dependent gap. Selfiephoto and Twosimselfiephoto by their names probably need one and two participants in SimPhotoInfos. A two-sim selfie with a single entry, or with a null array, is accepted as it is. SingleShotMode next to NumPhotosPerSession is also contradictory when the count is above one.

I want one method that inspects the message and returns a list of human-readable problems, empty when none are found. Beside it I want a bool convenience that is true when that list is empty. Returning every problem, rather than throwing on the first, suits the way these messages get built. A caller filling in a request from a UI or a script wants to see everything wrong at once.

I considered enforcing the rules in the property setters instead. The code argues against that in two ways. These are auto-properties on a class the protobuf base presumably populates through reflection on decode, so throwing setters would make decoding fail on data that today round-trips. Cross-field rules such as mode versus participant count cannot be checked in a setter anyway, because the order of assignment is arbitrary. An explicit, opt-in check leaves serialization, defaults and every existing caller exactly as they are.

I also avoid making the validity flag a property. The base class probably discovers members by their ProtoMember attribute, but an extra public property with a getter that runs validation is the kind of thing a reflective serializer or a debugger display might call unexpectedly. A method is safer and reads as what it is: work being done.

For the enum fields, a small generic helper takes the value, a display name and the error list, and calls Enum.IsDefined(typeof(TEnum), value). On failure it adds "{name} has undefined value {value}." Formatting an enum with no matching member prints its integer, so CameraMode cast from 7 yields "CameraMode has undefined value 7." The helper is called for CameraMode, ZoomCapability, CameraQuality and PaintingSize. PhotoOrientation is declared but no property uses it, so there is nothing to check there.

For SuccessChance I check only float.IsNaN and float.IsInfinity. I am deliberately not inventing a range. The field could be a fraction or a percentage, and the existing comment commits to neither. A non-finite value, though, cannot mean anything to the receiver. I amend that comment so it stays true: still no range, but NaN and infinities are reported.

The participant rule lives in a private switch that maps a mode to its minimum count. Selfiephoto maps to 1, Twosimselfiephoto to 2, and everything else to 0. I keep Simphoto, Photostudiophoto and Paintbyreference at zero on purpose. Their subject may well come through TargetObject rather than SimPhotoInfos, and I do not want to reject requests that are probably fine. A null SimPhotoInfos counts as zero entries, since a repeated field with no elements is the normal way to send nothing. The message names the mode, the minimum and the actual count.

For single shot, the rule fires only when SingleShotMode is true and NumPhotosPerSession is greater than 1. Zero is the default and most likely means "unspecified", and one agrees with single-shot, so neither should be reported.

Two examples under the present and new lines. A request with CameraMode = Twosimselfiephoto and SimPhotoInfos holding one entry is accepted as-is today and goes out. With the check, the list contains "CameraMode Twosimselfiephoto needs at least 2 SimPhotoInfos, got 1." and the bool reports false. A freshly constructed TakePhoto has CameraMode Freeformphoto, SuccessChance 0, a null array, SingleShotMode false and RotateTarget true. It produces an empty list both before and after, because every default passes every rule. That property, that a default instance is valid, is worth pinning in a test.

Other places need touching so that comments stay true and the rules are discoverable. The file header gains a sentence saying the message can check itself. The enum comment notes that a decoded value may have no member and that the check reports it. The CameraMode property doc, the SimPhotoInfos property and the SingleShotMode property each get a short note on the rule that involves them. The file needs System for Enum, Math-free float checks and string.Format, and System.Collections.Generic for List and IList. I add both usings next to System.ComponentModel.

Tests should cover several cases. An out-of-range cast for each of the four enums should produce exactly one message naming the field. NaN and positive infinity in SuccessChance should be reported, while 0 and 1.5 should not. A selfie with a null array and with one entry should give one message and none respectively. A two-sim selfie with one entry should be reported and with two should not. SingleShotMode with counts 0, 1 and 2 should report only 2. A combined bad request should return all its messages, in the order the checks run, not just the first. The bool should agree with the list being empty.

Nothing on the wire changes. No field numbers, types or defaults move, the constructor is untouched, and callers that never ask for validation see no difference at all.

@@ -2,11 +2,14 @@
  * Protobuf message configuring a photo request. It picks a camera mode, zoom and quality from
  * nested enums, and has toggles for hiding the photographer, disabling filters, single-shot mode
  * and rotating the target. The camera is placed by bone name, bone object and offset, and
- * participants come as a repeated SimPhotoInfo list.
+ * participants come as a repeated SimPhotoInfo list. The message can also check itself for values
+ * that cannot describe a usable photo request and report every problem it finds.
  */
 using DRASANEX.Sims4.Network.Math;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.DistributorOps
@@ -25,7 +28,8 @@
         /// <summary>
         /// Enum members take implicit values from 0 in declaration order, Freeformphoto 0 through
         /// Paintbyreference 5. Those integers are what goes on the wire, so reordering or inserting
-        /// members changes the meaning of encoded data.
+        /// members changes the meaning of encoded data. A cast or decoded value may still carry an
+        /// integer with no member; Validate reports such values.
         /// </summary>
         public enum TakePhotoCameraMode
         {
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// DefaultValue(0) here matches Freeformphoto, the member whose value is 0.
+        /// Selfiephoto and Twosimselfiephoto need at least one and two SimPhotoInfos entries;
+        /// Validate reports requests that have fewer.
         /// </summary>
         [ProtoMember(1, Type = ValueTypes.Enum), DefaultValue(0)]
         public TakePhotoCameraMode CameraMode { get; set; }
@@ -80,7 +86,8 @@
         public bool HidePhotographer { get; set; }
 
         /// <summary>
-        /// This is a plain float defaulting to 0; no range is enforced in this class.
+        /// This is a plain float defaulting to 0; no range is enforced in this class, but Validate
+        /// reports NaN and infinite values.
         /// </summary>
         [ProtoMember(5, Type = ValueTypes.Float), DefaultValue(0)]
         public float SuccessChance { get; set; }
@@ -88,12 +95,18 @@
         [ProtoMember(6, Type = ValueTypes.String), DefaultValue(null)]
         public string CameraPositionBoneName { get; set; }
 
+        /// <summary>
+        /// A null array counts as no entries when Validate checks the count the camera mode needs.
+        /// </summary>
         [ProtoMember(7, Type = ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public SimPhotoInfo[] SimPhotoInfos { get; set; }
 
         [ProtoMember(8, Type = ValueTypes.Bool), DefaultValue(false)]
         public bool FiltersDisabled { get; set; }
 
+        /// <summary>
+        /// Validate reports SingleShotMode combined with a NumPhotosPerSession above one.
+        /// </summary>
         [ProtoMember(9, Type = ValueTypes.Bool), DefaultValue(false)]
         public bool SingleShotMode { get; set; }
 
@@ -120,5 +133,70 @@
 
         [ProtoMember(16, Type = ValueTypes.Bool), DefaultValue(true)]
         public bool RotateTarget { get; set; }
+
+        /// <summary>
+        /// Checks the request for values that cannot describe a usable photo and returns one message
+        /// per problem, in the order the checks run. An empty list means no problem was found.
+        /// The message itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckDefined(CameraMode, "CameraMode", errors);
+            CheckDefined(ZoomCapability, "ZoomCapability", errors);
+            CheckDefined(CameraQuality, "CameraQuality", errors);
+            CheckDefined(PaintingSize, "PaintingSize", errors);
+
+            if (float.IsNaN(SuccessChance) || float.IsInfinity(SuccessChance))
+            {
+                errors.Add("SuccessChance must be a finite number.");
+            }
+
+            int simCount = SimPhotoInfos == null ? 0 : SimPhotoInfos.Length;
+            int requiredSims = GetRequiredSimCount(CameraMode);
+            if (simCount < requiredSims)
+            {
+                errors.Add(string.Format("CameraMode {0} needs at least {1} SimPhotoInfos, got {2}.",
+                    CameraMode, requiredSims, simCount));
+            }
+
+            if (SingleShotMode && NumPhotosPerSession > 1)
+            {
+                errors.Add(string.Format("SingleShotMode cannot be combined with NumPhotosPerSession {0}.",
+                    NumPhotosPerSession));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckDefined<TEnum>(TEnum value, string name, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add(string.Format("{0} has undefined value {1}.", name, value));
+            }
+        }
+
+        private static int GetRequiredSimCount(TakePhotoCameraMode mode)
+        {
+            switch (mode)
+            {
+                case TakePhotoCameraMode.Selfiephoto:
+                    return 1;
+                case TakePhotoCameraMode.Twosimselfiephoto:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
